The registration test reads drawn controls by repeating the same inline query each time. It checks the "name" field's text twice and the Register button's enabled state three times. The repetition makes the form's steps hard to follow and invites copy-paste slips in the control names. The test should read as a sequence of form states and check exactly what it checks today.

The registration test walks the form through several states. For each one it asks the drawn GUI for a single control and reads one property. The label check is spelled out in full both times, as `GUI.drawn.Single(c => c.controlName == "name").text`. The button check is spelled out three times, as `GUI.drawn.Single(c => c.texture == "Register").enabled`. Each query is correct, but the lambda noise buries what each assertion is about. That noise is the label going from empty to "Name", and the button going from disabled to enabled to enabled again after the refusal. The control names are also typed over and over, so a slip in one copy would quietly look up a different control.

I want two small static helpers next to `CheckIds`, which already sets the pattern of a one-line query wrapped in a named method with a summary. One takes a control name and returns that control's text. The other takes a texture and returns whether that control is enabled. Both keep `Single`, not `First` or `Any`. That matters: `Single` is itself part of the check, since a missing control or two controls with the same name fails the test. Switching to a looser lookup would weaken it. The `.text` value is compared with string literals and `.enabled` is fed to `Assert.True` and `Assert.False`, so the helpers return `string` and `bool`.

I considered also folding the `Assert.Contains` and `Assert.DoesNotContain` checks on "blogin" and "Register" into a helper. Those checks are set-membership assertions, though, and xUnit's own overloads already say exactly that and give better failure messages. Rewriting them as `Assert.True` over a boolean would lose information. So the change stays with the `Single` lookups, which only occur in this test.

The values stay the same under the helpers. Just after clicking "name", the label lookup for "name" returns "" in both versions. After clicking "email" and waiting 0.5 seconds, it returns "Name" in both. The Register button reads false after only name, email and username are filled. It reads true once the password is filled. It reads true again 1.5 seconds after the refused attempt with the taken name "demo". The timing calls, the `Fill` and `Phone.Click` sequence and the comments between them stay where they are. The comment about Register staying disabled is still accurate.

No other test needs to change, and nothing outside the class can call these helpers because they are private. The main risk is a typo in the argument strings. I copy them exactly: "name" as a control name, and "Register" as a texture. Mixing the two kinds of key would look up the wrong property. Naming the helpers by what they read, a control's label versus a texture's enabled state, keeps that distinction visible at the call site.

@@ -57,6 +57,17 @@
 		/// </summary>
 		private static int CheckIds() { return Engine.log.Count(l => l.EndsWith("checkid.php")); }
 
+		/// <summary>
+		/// Returns the text of the one drawn control with the given control name; a missing or
+		/// duplicated control still fails the test.
+		/// </summary>
+		private static string LabelOf(string controlName) { return GUI.drawn.Single(c => c.controlName == controlName).text; }
+
+		/// <summary>
+		/// Reports whether the one drawn control with the given texture is enabled.
+		/// </summary>
+		private static bool IsEnabled(string texture) { return GUI.drawn.Single(c => c.texture == texture).enabled; }
+
 		[Fact]
 		public void SignInListsTheUploadsAndAnEmptyFieldSendsNothing()
 		{
@@ -134,24 +145,24 @@
 			Phone.Click("name");
 			// A focused empty field shows nothing; once focus moves to another field and half a
 			// second passes, it shows its "Name" label again.
-			Assert.Equal("", GUI.drawn.Single(c => c.controlName == "name").text);
+			Assert.Equal("", LabelOf("name"));
 			Phone.Click("email");
 			Engine.Wait(0.5f);
-			Assert.Equal("Name", GUI.drawn.Single(c => c.controlName == "name").text);
+			Assert.Equal("Name", LabelOf("name"));
 
 			Fill("name", "Tester");
 			Fill("email", "tester@mail.example");
 			Fill("username", "demo");
 			// Register stays disabled until the password is filled in as well.
-			Assert.False(GUI.drawn.Single(c => c.texture == "Register").enabled);
+			Assert.False(IsEnabled("Register"));
 			Fill("password", "secret1");
-			Assert.True(GUI.drawn.Single(c => c.texture == "Register").enabled);
+			Assert.True(IsEnabled("Register"));
 			Phone.Click("Register");
 			// The taken name "demo" keeps the form open, and the button is enabled again so the
 			// user can retry.
 			Engine.Wait(1.5f);
 			Assert.True(Login.regis);
-			Assert.True(GUI.drawn.Single(c => c.texture == "Register").enabled);
+			Assert.True(IsEnabled("Register"));
 
 			Fill("username", "tester");
 			Phone.Click("Register");
